In the device settings window, the context menu of an extension module can only remove that one module. Clearing a device with several modules means opening the menu on every node in turn.

Please offer a way to remove all extension modules at once from the same menu. It takes inputs and outputs out of the scheme, so it must first ask for confirmation and say how many modules are affected. If some modules cannot be removed, the rest should still go, those should stay in the tree, and the user should get the existing warning once. Removing a single module must work as it does today, without a question.

The context menu of a module node comes from GetContextCommands, which builds one NCommand and returns an array holding only that. Its click handler works on ownerNode alone: it takes the model from ParamsContainer, finds the parent NTreeNode, calls RemoveDeviceModuleElements on the presenter, and then either shows Resources.String198 or removes the node from parent.Nodes and disposes it. Nothing here reaches the sibling nodes, so a user who wants an empty module list has to repeat the gesture once per module.

The natural home for the new action is this same method, as a second command beside the first. The handler already obtains the parent, and the parent's Nodes collection is where the module nodes live, so everything needed to find the siblings is at hand. An entry on the container node's own menu might be a little more discoverable, but that menu is built somewhere else, and this adapter is only asked for the commands of a module node. The array return type already allows more than one command, so the signature stays as it is.

The two actions share the delicate part: ask the presenter to take the elements out of the scheme, and touch the tree only if it agrees. I don't want that rule written twice, so I move it into a private RemoveModules that takes the parent and a sequence of nodes. The single command passes an array with just ownerNode, and the new command passes every sibling whose model is an IDeviceModuleModelInfo. The check on the model type moves along with it, so a node without a module model is still passed over silently, just as the early return does now.

A refusal needs some thought once there are several nodes. Today a false result from RemoveDeviceModuleElements shows the warning and leaves the node alone. Stopping at the first refusal would make the outcome depend on the order of the nodes, and showing the warning inside the loop could stack several identical dialogs. So the loop remembers that something was refused, carries on with the other nodes, and shows String198 once at the end. With one node this comes to exactly the present behaviour: one refusal, one message, node kept.

Take a parent with three module nodes where the presenter accepts all of them. Under the present lines, a click on the second node removes that node and leaves two, and two more rounds are needed. Under the new lines, the added command asks "Удалить все модули (3)? Их входы и выходы будут удалены из схемы." and, after Yes, all three nodes leave the tree. If the presenter refuses the second one, the first and third go, the second stays, and the String198 warning appears one time. Any answer other than Yes returns before the presenter is called at all.

The confirmation belongs only to the bulk action. One misplaced click there could strip the inputs and outputs of every module from the scheme, whereas the single removal has no question today and people are used to that. The count in the question makes the scope plain, since the menu was opened on just one node. I use the Exclamation image because this code already uses it, and ShowMessage already returns the DialogResult that I need to compare with Yes.

Enumeration needs care. The loop removes nodes from parent.Nodes while it runs, so the list of modules has to be fixed beforehand, which ToArray does. One of those nodes is the owner of the command being clicked, and it gets disposed along the way. The present handler also disposes its own node inside the click, so that in itself is nothing new, and because parent is held in a local, the remaining iterations don't depend on ownerNode. If the node has no NTreeNode parent, both commands do nothing.

The menu text and the question are the awkward part. The neighbouring texts come from Resources, and a proper entry there means touching the resource file as well. I keep this piece of work inside the adapter and hold the two Russian strings as private constants. That does mean they will not follow a localised resource set, if there is one, so moving them into Resources is a sensible follow-up. The comments that speak of a single removal command also have to mention the second one, otherwise they become false.

A test should pin down four cases: the single command with an accepting and with a refusing presenter, with no question in either; the bulk command answered No, where neither the tree nor the presenter is touched; the bulk command answered Yes with everything accepted; and the mixed case, with exactly one warning and only the refused node left. I know that the components provider constructs this adapter and calls Sort on the module nodes, and neither of those is affected. What still has to be checked is that whoever consumes the command array shows every entry and does not just take the first; it probably does, given the array type.

@@ -16,13 +16,16 @@
 namespace ProgramRelayFBD.Helper
 {
     /// <summary>
-    /// Хост модулей расширения в окне настроек прибора: свободный слот, команда удаления модуля и
+    /// Хост модулей расширения в окне настроек прибора: свободный слот, команды удаления одного и всех модулей и
     /// порядок узлов модулей по слотам.
     /// </summary>
     internal sealed class DeviceModulesHostAdapter : IDeviceModuleHost
     {
         private readonly FormPresenter _mainPresenter;
         private readonly DeviceSettingsPresenter _deviceSettingsPresenter;
+        private const string RemoveAllModulesText = "Удалить все модули";
+        private const string RemoveAllModulesQuestion = "Удалить все модули ({0})? Их входы и выходы будут удалены из схемы.";
+
         private readonly NLightUIItemComparer _comparer;
 
         public DeviceModulesHostAdapter(FormPresenter mainPresenter, DeviceSettingsPresenter deviceSettingsPresenter,
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// Команда удаления модуля: его входы и выходы уходят из схемы, узел - из дерева.
+        /// Команды удаления модуля и всех модулей сразу: входы и выходы уходят из схемы, узлы - из дерева.
+        /// Удаление всех модулей требует подтверждения.
         /// </summary>
         public NCommand[] GetContextCommands(TreeNodeEx ownerNode)
         {
@@ -56,18 +60,18 @@
             remove.Properties.ImageInfo.Image = Resources.Delete_16;
             remove.Click += (_, _) =>
             {
-                if (ownerNode.ParamsContainer.GetModelInfo() is not IDeviceModuleModelInfo model || ownerNode.Parent is not NTreeNode parent)
-                    return;
-                if (!_deviceSettingsPresenter.RemoveDeviceModuleElements(model))
-                {
-                    ShowMessage(Resources.String198, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation);
-                    return;
-                }
+                if (ownerNode.Parent is NTreeNode parent)
+                    RemoveModules(parent, new[] { ownerNode });
+            };
 
-                parent.Nodes.Remove(ownerNode);
-                ownerNode.Dispose();
+            var removeAll = new NCommand(new NCommandProperties { Text = RemoveAllModulesText });
+            removeAll.Properties.ImageInfo.Image = Resources.Delete_16;
+            removeAll.Click += (_, _) =>
+            {
+                if (ownerNode.Parent is NTreeNode parent)
+                    RemoveAllModules(parent);
             };
-            return new[] { remove };
+            return new[] { remove, removeAll };
         }
 
         public void Sort(NTreeNodeCollection nodes)
@@ -84,5 +88,44 @@
 
         public void ShowErrorMessageWithDetails(Exception exception, IWin32Window owner = null) =>
             _mainPresenter.ShowErrorMessageWithDetails(exception, owner);
+
+        private void RemoveAllModules(NTreeNode parent)
+        {
+            // Копия списка: узлы удаляются из коллекции во время обхода.
+            var moduleNodes = parent.Nodes.OfType<TreeNodeEx>()
+                .Where(node => node.ParamsContainer.GetModelInfo() is IDeviceModuleModelInfo)
+                .ToArray();
+            if (moduleNodes.Length == 0)
+                return;
+
+            var question = string.Format(RemoveAllModulesQuestion, moduleNodes.Length);
+            if (ShowMessage(question, MessageBoxButtons.YesNo, JalmenexSystemImages.Exclamation) != DialogResult.Yes)
+                return;
+            RemoveModules(parent, moduleNodes);
+        }
+
+        /// <summary>
+        /// Удаляет модули по одному. Модуль, который удалить нельзя, остаётся в дереве, предупреждение выводится один раз.
+        /// </summary>
+        private void RemoveModules(NTreeNode parent, IEnumerable<TreeNodeEx> moduleNodes)
+        {
+            var hasRejected = false;
+            foreach (var node in moduleNodes)
+            {
+                if (node.ParamsContainer.GetModelInfo() is not IDeviceModuleModelInfo model)
+                    continue;
+                if (!_deviceSettingsPresenter.RemoveDeviceModuleElements(model))
+                {
+                    hasRejected = true;
+                    continue;
+                }
+
+                parent.Nodes.Remove(node);
+                node.Dispose();
+            }
+
+            if (hasRejected)
+                ShowMessage(Resources.String198, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation);
+        }
     }
 }
